The hard-stop choice converter only speaks in list indexes. A control that shows the choice as text, such as a combo box's Text or a read-only label, gets a bare 0 or 1, and a string coming back throws an invalid cast. Worse, when a selector clears its selection and reports index -1, the converter quietly writes "no hard stop" into the axis settings. The converter should also work with the choice text in both directions. A missing or unknown selection should leave the stored stop as it is. Index bindings must keep working as today.

Today the class plays two roles. It is an ObservableCollection<string> that holds the two localized choices: the profile stop at index 0 and the forced hardware stop at index 1. It is also the IValueConverter between a HardStop value and a position in that list. Convert casts the value to HardStop and returns 0 for HardStop.Profile and 1 for anything else. ConvertBack casts the incoming value to int and returns HardStop.Profile for 0 and HardStop.None for every other number.

That design assumes every binding targets an integer property such as SelectedIndex, and the assumption leaks in two places. Suppose the converter is used where the target wants a string, for example the Text of a combo box or a label showing the current choice. Convert still hands back a boxed int, so the user sees a digit instead of the choice the list already holds. Going back, a string arrives at ConvertBack and the (int)value cast throws InvalidCastException. Nothing in the code stops a consumer from trying this, because the list of strings sits right there.

The second leak is quieter and more damaging. SelectedIndex goes to -1 whenever a selector has no selection, for instance while its items are being reset. The present ConvertBack treats -1 like any other non-zero number and returns HardStop.None. A transient deselection therefore overwrites the user's stored stop setting with None. The same happens for any out-of-range number, which can never match a real entry in a two-item list.

I keep the converter's shape and make both directions aware of what they exchange. In Convert, the index calculation stays as it is. When the binding asks for a string, I return this[result], the matching entry of the list itself, so the text and the index can never disagree. Every other target type gets the int exactly as before. I only test for typeof(string) rather than also typeof(object). SelectedItem and Content-like targets are typed object, and switching those to text would change what existing object-typed bindings receive today.

In ConvertBack I first work out an index. If the value is a string, I look it up with this.IndexOf, which compares against the same localized entries the control displays. Otherwise I keep the existing (int)value cast, so index bindings behave exactly as they do now. Then, if the index falls outside 0 to Count - 1, I return Binding.DoNothing. That tells the binding engine to leave the source untouched, which is the right answer for "nothing selected" and for text that matches no choice. A valid index keeps the old mapping: 0 gives Profile and 1 gives None. Binding.DoNothing lives in System.Windows.Data, which the file already imports, so no new using directive is needed.

I considered a second converter class for text targets. I dropped the idea because the strings already live in this collection, and two classes would mean two lists of the same resources to keep in step. I also considered a converter parameter to pick text or index. The target type already carries that information, and a magic parameter value would be one more thing for XAML authors to learn and misspell.

Some edges need care. A null value still throws ArgumentNullException in both directions, as before. A value that is neither a string nor a boxed int still fails the cast in ConvertBack, and a non-HardStop value in Convert still throws InvalidCastException, because those are genuine misuse. The text lookup is exact, so it depends on the UI sending back the very string it was given. That holds for a non-editable combo box. For an editable one, typed text that matches no choice now leaves the setting alone instead of crashing. Besides the bodies, the class summary and both return descriptions need updating so they no longer claim the converter deals only in indexes. Each ValueConversion attribute names only one target type, and the class keeps the one with typeof(int), the primary use.

Two examples show the difference. Converting HardStop.Profile with targetType typeof(int) gives 0 both before and after. With targetType typeof(string) it gives a boxed 0 today, and afterwards it gives the MotionAxisEmergencyStopProfile text. Going back, -1 gives HardStop.None today and Binding.DoNothing afterwards. The MotionAxisForcedPtoHwStop text throws InvalidCastException today and afterwards becomes index 1 and then HardStop.None.

Tests should pin down that 0 and 1 still round-trip through ConvertBack to Profile and None. They should check that both HardStop values produce the matching list entry for a string target. Both entries should convert back to the same stop values as their indexes. Finally, -1, an index equal to Count, and an unknown string should each yield Binding.DoNothing rather than a stop value.

@@ -12,7 +12,8 @@
     #endregion
 
     /// <summary>
-    /// Converter to change HardStop enum to the index of its item in this list.
+    /// Converter to change HardStop enum to the index of its item in this list,
+    /// or to the item text itself when the binding target expects a string.
     /// </summary>
     [ValueConversion(typeof(HardStop), typeof(int))]
     public sealed class HardStopToBoolConverter : ObservableCollection<string>, IValueConverter
@@ -38,7 +39,7 @@
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
-        /// A converted value.
+        /// The item text when <paramref name="targetType"/> is <see cref="string"/>; otherwise the item index.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -55,6 +56,12 @@
                 result = 0;
             }
 
+            // A target that shows the choice itself, such as a Text property, gets the item text instead of the index.
+            if (targetType == typeof(string))
+            {
+                return this[result];
+            }
+
             return result;
         }
 
@@ -67,6 +74,7 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// <see cref="Binding.DoNothing"/> is returned when the index or text matches no item in this list.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -74,8 +82,27 @@
             {
                 throw new ArgumentNullException();
             }
-            // The target sends the int index: index 0 gives Profile and any other index gives None.
-            return ((int)value == 0) ? HardStop.Profile : HardStop.None;
+            int index;
+            string text = value as string;
+            if (text != null)
+            {
+                // A text target sends the choice itself; look up its position in this list.
+                index = this.IndexOf(text);
+            }
+            else
+            {
+                // An index target sends the int index.
+                index = (int)value;
+            }
+
+            // No selection (-1) or an unknown choice must not overwrite the stored stop.
+            if (index < 0 || index >= this.Count)
+            {
+                return Binding.DoNothing;
+            }
+
+            // Index 0 gives Profile and any other valid index gives None.
+            return (index == 0) ? HardStop.Profile : HardStop.None;
         }
     }
 }
